The arena shop skill entry builds its owned-runes text in two places, once when the entry starts and again when the owned status is refreshed. The two copies must match, so a change to the wording or the count can easily reach only one of them. The level display is also roundabout: an unlearned skill first gets level 0 written to its label and is then corrected to 1. Have each of these worked out in a single place, with the level label written once. What the player finally sees must stay the same.

The owned-runes text is assembled twice with the same steps. Both OnStart and UpdateOwnedStatus fetch the skill's shop offers through GetSkillRuneInShop, ask GetRuneOwnedCount for the owned number, take message 4462, replace "%str%" with owned, a slash and the offer count, and assign the result to Own. The only difference is a comment in OnStart with an example. Nothing ties the two together, so a new format or a different total applied to one would make the label change its form as soon as the status is refreshed.

The level part of OnStart has a smaller awkwardness of the same kind. It assigns _Level from skill.Level unconditionally, then the branch for level 0 assigns _Level again with 1. The rule that an unlearned skill is shown as level 1 is therefore an overwrite rather than a decision. The same branch also handles the tag in slot 6, with the show call in one arm and the hide call in the other, so two separate concerns share one if/else.

For the count, I want one private method, ShowOwnedCount, that takes the list of offers and writes the text. The list is a parameter because OnStart needs it anyway: right after the count it binds the same list to slot 1. If the method fetched the offers itself, OnStart would either fetch them twice or have to get the list back as a return value, which is an odd result for something whose job is to write a label. UpdateOwnedStatus has no other use for the list, so it can pass the result of GetSkillRuneInShop straight in.

Another option is to have OnStart call UpdateOwnedStatus(0) and leave the formatting there. That removes the duplicate text, but it passes a made-up success code into a method meant to react to a result, and the offers would still be fetched twice during start. It would also mean that anything later added to the refresh runs at start as well. A helper without an error code is the more honest shape, and the public signature of UpdateOwnedStatus stays exactly as it is.

For the tag, a write-only property fits the file, because _Icon, _Level, _Name and Own are already setters that wrap one slot each. _Unlearned takes a bool, passes it to onUpdateState_ShowOrHide for slot 6, and writes message 4461 only when the value is true. I keep that condition because the present else arm hides the slot without touching its text, and there is no reason to start writing text into a hidden tag.

OnStart then reads the level into a local int, derives whether the skill is unlearned, and picks the displayed level in one expression. Take a skill with Level 0. At present slot 3 receives message 4227 followed by 0, then the name goes to slot 4, then slot 3 receives message 4227 followed by 1, and slot 6 is shown and given message 4461. With the new lines slot 3 receives only the text ending in 1, then the name is written, then slot 6 is shown and given its message. The final contents are the same and the short-lived 0 is gone.

With Level 3 the calls do not differ at all: slot 3 gets the text ending in 3, slot 4 gets the name, and slot 6 is hidden. The one thing that can be noticed from outside is the missing first update of slot 3 for an unlearned skill. It is overwritten within the same method today, so probably nothing depends on it, though a listener that counts text updates would see one fewer.

For the count, suppose GetRuneOwnedCount returns 2 and the list holds 5 offers. Both present copies replace "%str%" with "2/5", and so does the shared method, whichever path calls it. An empty list with nothing owned gives "0/0" before and after. The order of the lookups also holds: the offers are fetched first, then the owned count, then the message. I move the "2/5" example into the summary of the new method, since that is where the replacement now happens.

The neighbouring comments remain accurate. The summary on UpdateOwnedStatus says that only the count text is rebuilt and that the rune list bound in OnStart is not rebound, and that is still so, because ShowOwnedCount writes to Own and never binds the list. The helper uses skillid rather than skill.Id, just as both copies do now, so the refresh keeps relying on the stored id and not on the skill reference.

A test should pin down the slot updates for a level 0 skill and for a learned one: the level text once with the right number, and the tag shown with its message or hidden without one. It should also check that starting the entry and then refreshing it with error code 0 gives identical text in slot 5 when the owned count has not changed, and that the refresh leaves slot 1 alone.

@@ -27,6 +27,18 @@
         int _Level { set { onUpdateTxt(3, DataParserHelper.getMessage(4227) + value.ToString()); } }
         string _Name { set { onUpdateTxt(4, value); } }
         string Own { set { onUpdateTxt(5, value); } }
+        // The tag in slot 6 marks an unlearned skill with message 4461.
+        bool _Unlearned
+        {
+            set
+            {
+                onUpdateState_ShowOrHide(6, value);
+                if( value )
+                {
+                    onUpdateTxt(6, DataParserHelper.getMessage(4461));
+                }
+            }
+        }
         
         public override void OnStart(object info)
         {
@@ -36,26 +48,14 @@
             skillid = skill.Id;
 
             _Icon = skill.IconName;
-            _Level = skill.Level;
+            // An unlearned skill (level 0) is shown as level 1, with its tag switched on.
+            int level = skill.Level;
+            bool unlearned = level == 0;
+            _Level = unlearned ? 1 : level;
             _Name = skill.Name;
-            // An unlearned skill (level 0) is shown as level 1, with the tag in slot 6 showing
-            // message 4461.
-            if( skill.Level == 0 )
-            {
-                _Level = 1;
-                onUpdateState_ShowOrHide(6, true);
-                onUpdateTxt(6, DataParserHelper.getMessage(4461));
-            }
-            else
-            {
-                onUpdateState_ShowOrHide(6, false);
-            }
+            _Unlearned = unlearned;
             List<ladder_shop_config> runeShops = UIFeatureArena.GetSkillRuneInShop(skillid);
-            int ownedRuneCount = UIFeatureArena.GetRuneOwnedCount(skillid);
-            string message = DataParserHelper.getMessage(4462);
-            // For example, 2 owned runes out of 5 shop offers turns "%str%" into "2/5".
-            message = message.Replace("%str%", ownedRuneCount.ToString() + "/" + runeShops.Count.ToString());
-            Own = message;
+            ShowOwnedCount(runeShops);
             this.onUpdateLst<ladder_shop_config>(1, runeShops);
         }
 
@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Writes the owned-runes text. For example, 2 owned runes out of 5 shop offers turns
+        /// "%str%" in message 4462 into "2/5".
+        /// </summary>
+        /// <param name="runeShops">The shop offers for this skill; their number is the total.</param>
+        void ShowOwnedCount(List<ladder_shop_config> runeShops)
+        {
+            int ownedRuneCount = UIFeatureArena.GetRuneOwnedCount(skillid);
+            string message = DataParserHelper.getMessage(4462);
+            message = message.Replace("%str%", ownedRuneCount.ToString() + "/" + runeShops.Count.ToString());
+            Own = message;
+        }
+
+        /// <summary>
         /// Only the count text is rebuilt; the rune list bound in OnStart is not rebound. A nonzero
         /// error code changes nothing.
         /// </summary>
@@ -79,11 +92,7 @@
             {
                 return;
             }
-            List<ladder_shop_config> runeShops = UIFeatureArena.GetSkillRuneInShop(skillid);
-            int ownedRuneCount = UIFeatureArena.GetRuneOwnedCount(skillid);
-            string message = DataParserHelper.getMessage(4462);
-            message = message.Replace("%str%", ownedRuneCount.ToString() + "/" + runeShops.Count.ToString());
-            Own = message;
+            ShowOwnedCount(UIFeatureArena.GetSkillRuneInShop(skillid));
         }
 		
 		//===========================onEnd
